A migration scheme built from a mapping can only say that one old saved signature goes to one new function. When a function is split into several, the old setting can reach just one of them and the others lose their saved value. When several old functions are merged into one, the same function can be returned twice with different values, and a conversion cannot tell which old function a value came from. Both cases should be expressible: every target of a split gets the value, and a merged function gets exactly one, from the earliest listed source that yields one. Existing schemes must still compile.

The mapping form of MigrationScheme stores a Dictionary<string, FunctionId> whose key is the obsolete saved signature and whose value is the function that takes it over. That shape fits a plain rename and little else. A dictionary key occurs once, so an old signature has exactly one destination. MigrateData then visits each entry independently, with no memory of what it has already produced, so nothing stops two entries that share a destination from both contributing a result.

Take a split first. Suppose "Old.Speed" was saved as 5 and its job is now done by two functions, F and G. Today a collection initializer that adds the key twice throws an ArgumentException, and assigning through the indexer silently keeps only the last function, so at best G receives 5 and F starts without the user's setting. With pairs as the input, ("Old.Speed", F) and ("Old.Speed", G) are both kept, the loop finds the saved 5 for each, and the result holds F with 5 and G with 5. If G already has a value loaded, it is not among the unassigned signatures and only F is filled, which is the behaviour I want.

The merge case goes wrong more quietly, because the dictionary accepts it. With "Old.A" and "Old.B" both leading to F, saved as 3 and 7, the present loop adds F with 3 and then F with 7. Which one survives is left to whoever applies the list; probably the last, but that still has to be checked. Under the new lines a set records the signatures already filled, so F appears once, with 3, from the earlier entry. Where only "Old.B" was saved, the first pair finds nothing and F gets 7, as it does now.

I mark a function as filled only after its upgrade succeeds, not when its pair is first met. UpgradeValue may return false to decline a value, and a declined value should not block a later source. If "Old.A" is saved but refused, the loop moves on and "Old.B" still gets its chance. The reverse matters as well: once F is filled, the later pair is skipped before its conversion is even called, so an upgrade override is no longer run for a value that would be thrown away.

Merging also exposes a gap in UpgradeValue itself. It receives the old value and the new function, but not the signature the value was saved under. If one old function stored "enabled" and another stored "disabled", both as the same kind of value, a merged function needs one of them inverted, and the override cannot tell them apart. I add UpgradeValueFrom, which also takes the old signature and by default simply calls UpgradeValue. Several existing schemes override UpgradeValue with its current three parameters, so changing that signature is out of the question; with the default forwarding, those overrides keep being used.

For the input I choose a sequence of key and value pairs over a dictionary of lists. A dictionary from old signature to several functions would serve the split but leave the merge without a clear order, and a dictionary keyed by new function would do the opposite. A flat sequence covers both and gives precedence an obvious meaning: the earlier pair wins. It also leaves the loop in MigrateData almost as it is, since enumerating a dictionary yields the same pair type already.

The existing dictionary constructor stays and hands its argument to the new one through a cast. The cast is necessary, because without it the constructor would select itself. Subclasses that pass a dictionary still bind to the dictionary overload, since it is the more specific of the two. Its enumeration order is not promised by the library, so a scheme that relies on precedence between merged sources should pass pairs, whereas a one-to-one scheme does not care.

The two published signature lists are now derived from the pairs, so I apply Distinct to both. Without it, a split would list its old signature twice and a merge its new one twice. For a dictionary with two old signatures leading to F, the expected list shrinks from two copies of F to one, which should not trouble anything that only asks whether a signature is in it.

Copying the pairs with ToList has a small side effect. At present the field keeps the caller's dictionary, so entries added after construction would reach MigrateData while staying absent from the two signature lists, which are already fixed at that point. With the copy, all three agree. It also means a lazily produced sequence is evaluated once instead of on every migration. Passing null still fails in the constructor, though with an ArgumentNullException instead of a NullReferenceException.

Tests should pin down the split with both targets free and with one already loaded, and the merge with both sources saved, with only the later one saved, and with the earlier one refused. One more should override UpgradeValueFrom to invert a value from one source only, and another should override only UpgradeValue and confirm it is still called for a dictionary scheme. A plain rename through the dictionary constructor should give the same single entry as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// For a given scheme, holds the data for the memento save signatures that are now obsolete, the expected new function signatures that might contain
     /// migrated values, and the range of file version numbers this scheme is suited to migrate from.
+    /// A scheme can rename functions one to one, split one old function into several new ones, or merge several old
+    /// functions into one.
     /// </summary>
     public abstract class MigrationScheme {
         /// <summary>
@@ -16,7 +18,14 @@
         /// </summary>
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MigrationScheme", SourceLevels.Information);
 
+        /// <summary>
+        /// The old saved signatures; a mapping lists each one once, however many functions it feeds.
+        /// </summary>
         public IReadOnlyList<string> ObsoleteMementoDataSignatures { get; protected set; }
+
+        /// <summary>
+        /// The new signatures; a mapping lists each one once, however many old signatures feed it.
+        /// </summary>
         public IReadOnlyList<string> ExpectedNewFunctionSignatures { get; protected set; }
 
         public int LowestMementoVersion { get; protected set; }
@@ -25,23 +34,33 @@
         public abstract string Name { get; }
 
         /// <summary>
-        /// Obsolete saved signature to the function that takes its value; null for schemes that
-        /// write their own MigrateData.
+        /// Pairs of an obsolete saved signature and a function that takes its value, in order of
+        /// precedence; null for schemes that write their own MigrateData.
         /// </summary>
-        private readonly Dictionary<string, FunctionId> m_migrationScheme;
+        private readonly IReadOnlyList<KeyValuePair<string, FunctionId>> m_migrationScheme;
 
         protected MigrationScheme() {
         }
 
         /// <summary>
-        /// A scheme given as old signature to new function: the old signatures are the obsolete
-        /// ones, the new functions' signatures the expected ones, and MigrateData passes each value
-        /// through UpgradeValue.
+        /// A scheme given as old signature to new function, where each old signature feeds a single
+        /// function. Pass pairs instead to split a function or to rank the sources of a merged one.
         /// </summary>
-        protected MigrationScheme(Dictionary<string, FunctionId> migrationScheme) {
-            m_migrationScheme = migrationScheme;
-            ObsoleteMementoDataSignatures = migrationScheme.Keys.ToList();
-            ExpectedNewFunctionSignatures = migrationScheme.Values.Select(id => id.SignatureString()).ToList();
+        protected MigrationScheme(Dictionary<string, FunctionId> migrationScheme)
+            : this((IEnumerable<KeyValuePair<string, FunctionId>>)migrationScheme) {
+        }
+
+        /// <summary>
+        /// A scheme given as pairs of old signature and new function: the old signatures are the
+        /// obsolete ones, the new functions' signatures the expected ones, and MigrateData passes
+        /// each value through UpgradeValueFrom. An old signature paired with several functions feeds
+        /// all of them; a function paired with several old signatures is filled by the earliest pair
+        /// that yields a value.
+        /// </summary>
+        protected MigrationScheme(IEnumerable<KeyValuePair<string, FunctionId>> migrationPairs) {
+            m_migrationScheme = migrationPairs.ToList();
+            ObsoleteMementoDataSignatures = m_migrationScheme.Select(pair => pair.Key).Distinct().ToList();
+            ExpectedNewFunctionSignatures = m_migrationScheme.Select(pair => pair.Value.SignatureString()).Distinct().ToList();
         }
 
         /// <summary>
@@ -51,6 +70,14 @@
         public virtual bool UpgradeValue(ValueEventArgs oldValue, FunctionId newFuncId, out ValueEventArgs newValue) {
             newValue = oldValue;
             return true;
+        }
+
+        /// <summary>
+        /// As UpgradeValue, but also told which old signature the value was saved under. Override
+        /// this one when the sources of a merged function need different conversions.
+        /// </summary>
+        protected virtual bool UpgradeValueFrom(string oldSignature, ValueEventArgs oldValue, FunctionId newFuncId, out ValueEventArgs newValue) {
+            return UpgradeValue(oldValue, newFuncId, out newValue);
         }
 
         /// <summary>
@@ -79,12 +106,16 @@
         /// </summary>
         public virtual List<SignatureAndValue> MigrateData(Dictionary<string, ValueEventArgs> orphanMementoSignaturesAndVals, IReadOnlyList<string> unassignedFunctionSignatures) {
             var migratedData = new List<SignatureAndValue>();
-            // Only old values that were saved go to new functions that have had no value loaded.
+            var filledSignatures = new HashSet<string>();
+            // Only old values that were saved go to new functions that have had no value loaded. A
+            // function with several old values takes the first one that can be upgraded.
             foreach (KeyValuePair<string, FunctionId> oldSignatureAndNewId in m_migrationScheme) {
                 string newSignature = oldSignatureAndNewId.Value.SignatureString();
-                if (orphanMementoSignaturesAndVals.TryGetValue(oldSignatureAndNewId.Key, out ValueEventArgs oldValue)
+                if (!filledSignatures.Contains(newSignature)
+                    && orphanMementoSignaturesAndVals.TryGetValue(oldSignatureAndNewId.Key, out ValueEventArgs oldValue)
                     && unassignedFunctionSignatures.Contains(newSignature)
-                    && UpgradeValue(oldValue, oldSignatureAndNewId.Value, out ValueEventArgs newValue)) {
+                    && UpgradeValueFrom(oldSignatureAndNewId.Key, oldValue, oldSignatureAndNewId.Value, out ValueEventArgs newValue)) {
+                    filledSignatures.Add(newSignature);
                     migratedData.Add(new SignatureAndValue(newSignature, newValue));
                 }
             }
